The child position tween can only make one trip: it moves the named part to its end position and finishes there. A part that should nod, bob or shake a few times needs a chain of nearly identical actions, and bringing it back to where it started takes another action that already knows that position.

Let the author set a number of further passes, and choose whether they start over from the first position or travel back and forth. Skipping or a near-zero duration must leave the part where normal playback would. Actions that set neither option must behave as they do today.

The action's data today is a part, a duration, an ease, a translate vector and a relative flag. Nothing in it says how often the move happens. OnStart configures the tween once with a start value, an end value, a duration and an ease, then plays it, and the header comment says outright that no loop count or wrap mode is set. One action is therefore always one trip.

The other half of the limitation is in the update. Each frame writes the tween's sample through MoveTo, and as soon as the tween state is STOPPED the action calls Stop with ctx.dst. That is the only thing that happens at the end of a trip. There is no point at which the action asks whether another trip is due, so repeating has to be built outside it, out of more actions.

Take a child starting at (0,1,0) with a computed end of (0,1.5,0) and a duration of 1. Today the tween runs from the first to the second, and the action finishes with the child at (0,1.5,0). To get a single nod, an author needs a second action whose end is (0,1,0), and three nods need six actions that must all agree on those positions and timings.

I want two plain fields: repeat, the number of passes after the first, and pingPong, which makes every further pass run opposite to the one before. Counting the extra passes rather than the total matters for compatibility. The natural default of an integer is 0, and 0 then means exactly the single trip that exists now. Stored actions without these values probably load with the defaults, so they keep their meaning.

The header hints that the neighbouring tweens set a loop count and wrap mode on the tween itself, so that is the obvious alternative. I prefer to drive the passes from the action. It uses only tween calls the file already makes, and I would otherwise need to check how a wrapped tween reports its last sample and when it reaches STOPPED. The action also has to know its final resting position regardless, because the snap path never plays the tween at all.

That resting position is the part most easily got wrong. ctx.dst is currently the same as the end of the only trip, and with back-and-forth passes the two separate. I keep dst as the place where the whole action comes to rest and hold the ends of the pass being played in passFrom and passTo. The finishing call can then stay as it is, still passing dst.

The rule for dst is short. Without pingPong every pass finishes at the far end, so the answer is the end value. With pingPong, an odd number of further passes means the last one runs back, so the answer is the start value. An even number finishes at the far end again. A repeat of zero or less always gives the end value, so a negative number entered by mistake behaves like a single trip rather than something endless.

With the same child, repeat 1 and pingPong on, the first pass runs from (0,1,0) to (0,1.5,0), the second runs back, and the action rests at (0,1,0). With repeat 2 it makes a third pass and rests at (0,1.5,0). With repeat 2 and pingPong off it makes three identical passes, each starting at (0,1,0), and also rests at (0,1.5,0). With repeat 0 the tween gets the same start, end, duration and ease as now.

The snap path in OnStart has to follow the same rule. It currently stops at val when the duration is at most 0.0001 or the mode is Quick. If that stayed, a skipped nod with repeat 1 would leave the part at (0,1.5,0) while a watched one leaves it at (0,1,0), and whatever plays next would begin from a different pose. Passing dst there makes both routes agree. A switch to Quick while the tween is running probably finishes through dst too, which is worth confirming.

When a pass stops and another is due, I write the exact end of the finished pass before starting the next. The final trip already gets its end written explicitly through Stop, and intermediate turning points deserve the same treatment rather than trusting the last sample. The next pass takes its first sample on the following update, so the turning point is held for that frame. Without pingPong, the jump back to the start then shows on the next sample.

Starting the next pass means resetting the tween, setting its values and calling Play with the current time. clear already uses Reset on this tween, so I expect a reset tween to accept a fresh set of values, which is what a reused context probably relies on as well. Since the configuration is now needed from two places, I move it into one small method, so that duration and ease cannot differ between the first pass and the later ones.

There is a small timing cost. Each pass starts at input.now of the frame that notices the previous one has stopped, so any time by which that frame overshot is dropped, not carried over. At most one pass ends per update, so a very long frame cannot swallow several. For a few nods in a scene this is harmless, and it guarantees every turning point is actually written. Carrying the remainder over would mean doing arithmetic on the tween's clock, which this action leaves to the tween.

The ease applies to each pass on its own, in the direction of travel. A curve that starts slowly therefore starts slowly on the way back too, instead of replaying the outward motion in reverse. That reads naturally for a nod, and it keeps duration meaning the length of one pass. clear also zeroes the count of passes left, so a context that has been cleaned holds no leftover trips. The comments that speak of a single tween and of the end position need to say what is now true.

A test should pin the resting position for repeat values of -1, 0, 1 and 2 with pingPong off and on, both by playing through and by starting in Quick mode, and require the two to match. It should also check that the action keeps running at the first turning point, that the exact far end is written there, and that repeat 0 completes after a single pass as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tweens the position of a named child of the host's model renderer, as a scene tree action.
  * OnStart finds the child by part name and sets its updateLocked flag. It then either sets the end
- * position at once or plays a single Vector3 tween from the child's current position. OnUpdate
- * writes each sample through SetPosition until the tween stops. Unlike the other tweens here, it
- * always acts on the host and sets no loop count or wrap mode.
+ * position at once or plays a Vector3 tween from the child's current position. The move is played
+ * once, plus repeat further passes that start over or, with pingPong, run back and forth. OnUpdate
+ * writes each sample through SetPosition until the last pass stops. Unlike the other tweens here,
+ * it always acts on the host, and it replays the tween for each pass instead of setting a loop
+ * count or wrap mode on it.
  */
 using game.ai.entity;
 using game.manager;
@@ -25,13 +27,23 @@
         public Vector3 translate;
         public bool relative;
 
+        /// <summary>
+        /// Passes played after the first one. 0 or less plays the move once.
+        /// </summary>
+        public int repeat;
+
+        /// <summary>
+        /// Makes each further pass run opposite to the one before it, instead of starting over.
+        /// </summary>
+        public bool pingPong;
+
         #endregion
         
         #region ================ CONTEXT
 
         /// <summary>
-        /// Holds the child being moved and its end position. clear drops the child, so any later
-        /// MoveTo call does nothing.
+        /// Holds the child being moved, the ends of the pass being played and the position where the
+        /// whole action comes to rest. clear drops the child, so any later MoveTo call does nothing.
         /// </summary>
         private class Context : BTContext
         {
@@ -39,7 +51,29 @@
 
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
             internal IChildRenderer target;
+            // Rest position after the last pass. It differs from passTo while passes are left to
+            // run back.
             internal Vector3 dst;
+            internal Vector3 passFrom;
+            internal Vector3 passTo;
+            internal int passesLeft;
+
+            /// <summary>
+            /// Moves on to the following pass, swapping its ends when pingPong is set. Returns false
+            /// when no pass is left.
+            /// </summary>
+            internal bool NextPass(bool pingPong)
+            {
+                if (passesLeft <= 0) return false;
+                passesLeft--;
+                if (pingPong)
+                {
+                    var back = passFrom;
+                    passFrom = passTo;
+                    passTo = back;
+                }
+                return true;
+            }
 
             internal void MoveTo(Vector3 val)
             {
@@ -61,6 +95,7 @@
             {
                 tween.Reset();
                 target = null;
+                passesLeft = 0;
             }
             #endregion
 
@@ -102,27 +137,49 @@
 
 
             ctx.target = child;
-            ctx.dst = val;
-
-            // Near-zero duration or Quick mode sets the end position at once and completes.
+            ctx.passFrom = from;
+            ctx.passTo = val;
+            ctx.passesLeft = repeat;
+            ctx.dst = GetRestPosition(from, val);
+
+            // Near-zero duration or Quick mode sets the rest position at once, however many passes
+            // are asked for, and completes.
             if (duration <= 0.0001f || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop(val);
+                ctx.Stop(ctx.dst);
                 return;
             }
 
-            // Only duration and ease are configured. Status is set to RUNING after Play, while the
-            // snap path above leaves it COMPLETE.
-            ctx.tween.SetStartValue(from)
-                .SetEndValue(val)
+            // Status is set to RUNING after Play, while the snap path above leaves it COMPLETE.
+            PlayPass(ctx, input);
+            
+            ctx.status = CompStatus.RUNING;
+
+
+            
+        }
+
+        /// <summary>
+        /// Where the child is after the last pass. Only an odd number of further pingPong passes
+        /// brings it back to the start.
+        /// </summary>
+        private Vector3 GetRestPosition(Vector3 from, Vector3 to)
+        {
+            bool endsAtStart = pingPong && repeat > 0 && repeat % 2 != 0;
+            return endsAtStart ? from : to;
+        }
+
+        /// <summary>
+        /// Plays the current pass from its start. Only duration and ease are configured, and both
+        /// apply to each pass on its own.
+        /// </summary>
+        private void PlayPass(Context ctx, SceneInput input)
+        {
+            ctx.tween.SetStartValue(ctx.passFrom)
+                .SetEndValue(ctx.passTo)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .Play(input.now);
-            
-            ctx.status = CompStatus.RUNING;
-
-
-            
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -140,7 +197,19 @@
                     ctx.MoveTo(ctx.tween.Update(input.now));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
-                        ctx.Stop(ctx.dst);
+                        var passEnd = ctx.passTo;
+                        if (ctx.NextPass(pingPong))
+                        {
+                            // Write the exact end of the finished pass; the next one is sampled
+                            // from the following update on.
+                            ctx.MoveTo(passEnd);
+                            ctx.tween.Reset();
+                            PlayPass(ctx, input);
+                        }
+                        else
+                        {
+                            ctx.Stop(ctx.dst);
+                        }
                     }
                 }
             }
